When tk2dxNumber draws text with several lines of different length, the block as a whole is centred on the origin, but every shorter line sticks to the block's left edge. A short value under a long one therefore looks off-centre, and digits cannot be lined up on the right as numbers usually are. Let whoever sets up the component choose whether lines sit left, centred or right within the block. Left stays the default, so existing text looks the same. The choice takes effect at the next geometry rebuild, as drawText does, and Width and Height keep their present values.

Align is where the text gets its final position. It builds one vector from -width / 2 and height / 2 and adds it to every vertex. Since width is the furthest right edge of any line, that vector centres the longest line only. A newline sets x back to 0, so every line starts from the same left edge, and one shared offset cannot change how lines sit relative to each other. That is the whole cause: lines are never measured or moved on their own.

Take "100" over "5" with glyphs 10 units wide at scale 1, and assume each line's quads begin at 0 before alignment, which the half-glyph convention probably gives. The first line spans 0 to 30, the second 0 to 10, and width ends at 30. Align adds -15 on x, so the first line lands on -15 to 15 and the second on -15 to -5. The 5 sits under the leading 1, which is the wrong column for a units digit.

What I want is for each line to be moved right by a share of the room it leaves unused, meaning the total width minus its own. The share is 0 for left, one half for centre and 1 for right. The awkward part is that the total width is only known after the last line has been laid out, while each line is finished earlier, at its newline.

One way round that is to record where every line ends and how wide it is in two more lists, then walk them after the loop. That works, but the sum splits neatly: share times (total minus own) is share times total, less share times own. The second part is known as soon as a line ends, so AlignLine can subtract it there. The first part is the same for all lines, so it belongs in the vector Align already builds. Two locals, lineStart and lineWidth, are then enough, and no extra lists are needed.

With right alignment the example goes as follows. At the newline the first line moves by -30 to -30 to 0. After the loop the second moves by -10 to -10 to 0. Align then adds 30 - 15 = 15, giving -15 to 15 for the first line and 5 to 15 for the second, so the 5 stands under the last 0. With centre the lines move by -15 and -5, Align adds 0, and the second line ends on -5 to 5. In every mode the longest line keeps its place, so the block stays centred on the origin.

For the line measure I reuse exactly the expression that feeds width today, x*charWidth*_scale.x, and keep its maximum per line. Width then becomes the maximum of those line maxima, which is the same number as before. Using a second measure, such as the real extent of the quads, might be more exact for glyphs of uneven width, but it could disagree with width and leave the longest line off-centre. One consistent measure matters more here. Height is not involved at all, and the vertical half of the offset stays as it is.

The last line has no newline after it in the usual case, so AlignLine must also run once after the loop, before Align. If the text does end in a newline, lineStart already equals the vertex count and that final call touches nothing. Two newlines in a row behave the same way: the empty line has no vertices to move. If _scale.x is negative, the measured edge never exceeds 0, lineWidth stays 0, and the option probably has no visible effect; I leave that case alone, since the existing measure does not cover it either.

For the type of the setting I use Unity's own TextAlignment, which already has Left, Center and Right, rather than declare another enum with the same three names. It becomes a public field beside drawText, initialised to Left. With Left the share is 0, AlignLine subtracts 0, and Align's x offset is again minus half the width, so existing text lands where it does now. U2DNumber hands over text and a sprite mapping and reads back Width and Height; none of that changes, and numbers created through it simply keep Left unless someone sets the field.

I keep it a plain field instead of a property that rebuilds on assignment. drawText is documented as being read on the next geometry rebuild, and having one of the two neighbours rebuild by itself while the other does not would be confusing. It would also risk a build before a sprite mapping is set. The comment on Align has to change too, because it says every vertex moves left by half the width, which is true only for Left once the option exists.

A test should use a stub mapping with equal-width glyphs and check the x ranges of both lines of "100\n5" for each of the three settings, with the values worked out above. It should also check that a single line gives the same positions, within rounding, in all three, that a trailing or doubled newline neither throws nor moves other lines sideways, and that Width is identical whatever the alignment. The default case deserves its own assertion, because unchanged output for existing text is the promise most easily broken later.

@@ -129,6 +129,9 @@
 	        float y = height;
 	        float charWidth = 0;
 	        float charHeight = 0;
+	        // First vertex and measured width of the line being laid out
+	        int lineStart = 0;
+	        float lineWidth = 0;
 	        BetterList<Vector3> vList = new BetterList<Vector3>();
 	        BetterList<Vector2> uvList = new BetterList<Vector2>();
 	        BetterList<int> idxList = new BetterList<int>();
@@ -140,6 +143,11 @@
 	            // A newline resets the column and moves down one row, and height grows by one for
 	            // each newline.
 	            if (key == '\n') {
+	                // The line is complete, so its own share of the alignment can be applied
+	                AlignLine(vList, lineStart, lineWidth);
+	                lineStart = vList.size;
+	                lineWidth = 0;
+
 	                // Go down a line
 	                x = 0;
 	                y--;
@@ -172,7 +180,9 @@
 	                // three 10-unit characters at scale 1 give 30.
 	                x += 1f;
 	                // Get total text width
-	                if (x*charWidth*_scale.x > width) width = x*charWidth * _scale.x;
+	                float rightEdge = x*charWidth*_scale.x;
+	                if (rightEdge > lineWidth) lineWidth = rightEdge;
+	                if (lineWidth > width) width = lineWidth;
 	            }
 	        }
 
@@ -180,7 +190,9 @@
 	        if (chars[chars.Length-1] != '\n')
 	            height += charHeight*_scale.y;
 
-	        // Align text
+	        // Align text. The last line has no newline after it to align it in the loop; if the
+	        // text does end in a newline, there are no vertices left to move here.
+			AlignLine(vList, lineStart, lineWidth);
 			Align(vList);
 			
 	        // Save results
@@ -197,12 +209,42 @@
 	    for (int i = 0; i < dest.Length; ++i)
 	        dest[i] = _color;
 	}
-	/// <summary>
-	/// Moves every vertex left by half the width and up by half the height, which centres the text
-	/// horizontally on the origin.
+
+	/// <summary>
+	/// The share of a line's unused width that goes to its left: none, half or all of it.
+	/// </summary>
+	float LeadingShare() {
+	    switch (lineAlignment) {
+	        case TextAlignment.Center:
+	            return 0.5f;
+	        case TextAlignment.Right:
+	            return 1f;
+	        default:
+	            return 0f;
+	    }
+	}
+
+	/// <summary>
+	/// Moves one finished line, from vertex start to the end of the list, left by the leading
+	/// share of its own width. The total width is not known yet at this point, so Align adds the
+	/// same share of it to all lines later.
+	/// </summary>
+	void AlignLine(BetterList<Vector3> verts, int start, float lineWidth) {
+	    float shift = lineWidth * LeadingShare();
+	    for (int i = start; i < verts.size; ++i) {
+	        Vector3 e = verts[i];
+	        e.x -= shift;
+	        verts[i] = e;
+	    }
+	}
+
+	/// <summary>
+	/// Completes the shift begun by AlignLine, then moves every vertex left by half the width and
+	/// up by half the height. The text block is centred horizontally on the origin whatever the
+	/// line alignment is.
 	/// </summary>
 	void Align(BetterList<Vector3> verts) {
-	    Vector3 v = new Vector3(-width / 2, height / 2, 0f);
+	    Vector3 v = new Vector3(width * LeadingShare() - width / 2, height / 2, 0f);
 	    for(int i=0;i<verts.size;++i){
 		Vector3 e=verts[i];
 		e+=v;
@@ -254,4 +296,10 @@
 	/// The text is read on the next geometry rebuild.
 	/// </summary>
 	public string drawText;
+
+	/// <summary>
+	/// Where lines shorter than the longest one sit within the text block. Like the text, it is
+	/// read on the next geometry rebuild.
+	/// </summary>
+	public TextAlignment lineAlignment = TextAlignment.Left;
 }
